The level passed to the logger's init is thrown away today, so every call, down to VERBOSE, is formatted and handed to the SDK however the application is configured. A caller that sets up logging at WARN still gets INFO and VERBOSE traffic, and pays for string formatting on every one of those calls. Init should set a real threshold: calls more detailed than the configured level are dropped quietly and never formatted. A logger that has not been initialised should keep forwarding everything, as it does now.

Right now `init(LogLevel level, string cfgPath)` has an empty body. Both arguments are ignored. `outputLog` never checks any level. It builds the message with `string.Format`, maps the application `LogLevel` onto the SDK's `XYSDKLogLevel` through the switch, and calls `Module.getInstance().log` on every call. The only level handling in the class is that translation. So whatever level the application sets at startup changes nothing, and the SDK sees everything.

The fix is to give init a job. I keep the configured level in an instance field, `mThreshold`. At the top of `outputLog` I return early when the incoming level is more detailed than the threshold. The check goes before the `try`, ahead of the concatenation and the `string.Format`. That way a suppressed call costs one comparison, and the string building and the SDK call are skipped. It also means a malformed format string on a suppressed call never gets evaluated. Today the catch would swallow that error anyway, so the caller sees no difference.

I considered comparing the enum values as integers, `(int)logLevel`. The file already casts categories across enums by their int value, so it looks tempting. But I don't know the numbering of `VellaLix.Service.Types.LogLevel`. It probably goes ERROR, WARN, INFO, VERBOSE, but nothing here guarantees that, and a reordering elsewhere would quietly invert the filter. So I add a small private static `severityRank` that spells out the order explicitly: ERROR 0, WARN 1, INFO 2, VERBOSE 3. Relying on shared enum numbering is already the weak point of the category cast, and I don't want to add a second dependency like it.

Edge cases follow from the existing switch. Its `default` falls into the INFO branch, so any level it doesn't list is forwarded as INFO. `severityRank` mirrors that: INFO and any unlisted value rank 2. An unknown level on a call is then treated exactly as it is forwarded. An unknown level passed to init acts as an INFO threshold. The field starts at `LogLevel.VERBOSE`, the most detailed rank, so a logger that is used before init, or never initialised, still passes every call. That keeps today's behaviour for any path that skips init. `cfgPath` stays unused. Reading a configuration file is a different task, and I don't know what format it would have.

Threading is a small concern. init probably runs once at startup, while `outputLog` may be called from several threads. An enum field write is a single word store, so a reader sees either the old threshold or the new one, never a torn value. At worst a few messages around the change get the old threshold, which is fine for a log filter. I don't add locks or `volatile`.

Two examples make the difference concrete. Say init was called with WARN, and then `outputLog(LogLevel.INFO, category, "a.cs", 10, "f", "x={0}", 5)` runs. Today that builds "a.cs Line10 f: x=5" and sends it to the SDK at INFO. With the change, `severityRank(INFO)` is 2, which is greater than `severityRank(WARN)` at 1. The method returns before formatting, and nothing reaches the SDK. For `outputLog(LogLevel.ERROR, …)` under the same init, the rank is 0, which is not greater than 1. It goes through the unchanged path and reaches the SDK at ERROR with the same text as today.

The header comment says each call becomes one line. That stops being true for filtered calls, so I reword it: calls at or above the configured level become one line, and calls below it are dropped before formatting. The comment on the switch still holds, since the mapping itself doesn't change, and so does the comment about the category cast. The public surface is the same. `init` and `outputLog` keep their signatures. `severityRank` is private, and the field is not exposed.

A test should cover the default: without init, a VERBOSE call still reaches `Module.getInstance().log`. It should show that after init(WARN), INFO and VERBOSE produce no SDK call, while WARN and ERROR do, at the mapped SDK level and with unchanged text. After init(VERBOSE), everything passes again, which shows the threshold can be raised as well as lowered. A suppressed call with a broken format string, such as "{1}" with one argument, should return without error, the same as an unsuppressed one does today.

@@ -1,6 +1,7 @@
 /*
- * Forwards application log calls into the native SDK logger: each call becomes one line prefixed
- * with file, line and function, its level is mapped onto the SDK enum, and its category is cast by
+ * Forwards application log calls into the native SDK logger: each call at or above the level given
+ * to init becomes one line prefixed with file, line and function (calls below that level are dropped
+ * before any formatting), its level is mapped onto the SDK enum, and its category is cast by
  * integer value before going to the SDK module singleton. Any exception, such as a format string
  * that doesn't match its arguments, is swallowed, so logging never throws into the caller.
  */
@@ -27,12 +28,24 @@
 	{
         static ILog sXYSDKLog = LogManager.GetLogger("XYSDK");
 
+        // Most detailed level still forwarded to the SDK. Until init is called every level passes.
+        LogLevel mThreshold = LogLevel.VERBOSE;
+
         #region ILogUtil Members
 
-        public void init(LogLevel level, string cfgPath) { }
+        public void init(LogLevel level, string cfgPath)
+        {
+            mThreshold = level;
+        }
 
         public void outputLog(LogLevel logLevel, XYSDKLogCategory category, string file, int line, string function, string format, params Object[] pArgs)
         {
+            // Drop calls more detailed than the configured threshold before paying for string.Format.
+            if (severityRank(logLevel) > severityRank(mThreshold))
+            {
+                return;
+            }
+
             try
             {
                 string msgLog = file + " Line" + line + " " + function + ": " + string.Format(format, pArgs);
@@ -67,5 +80,23 @@
             }
         }
         #endregion
+
+        // Orders levels from most severe (0) to most detailed. Levels the mapping switch does not
+        // list rank like INFO, matching how they are forwarded.
+        static int severityRank(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.ERROR:
+                    return 0;
+                case LogLevel.WARN:
+                    return 1;
+                case LogLevel.VERBOSE:
+                    return 3;
+                case LogLevel.INFO:
+                default:
+                    return 2;
+            }
+        }
     }
 }
